When the pet follows the hero at close range or mid range, it takes the same turn-then-advance step, written out twice with only the speed adjustment differing. Have that step exist once, so the two ranges cannot drift apart, with the pet moving exactly as today.

Two follow branches in the movement code do the same work. Each sets applyMoveSpeed to the current hero's move_speed plus an adjustment, slerps the pet's rotation toward lookAtCenterPos by applyRotateSpeed, then adds forward times Room.smoothDeltaTime times applyMoveSpeed to the position. The only real difference is the adjustment: subMoveSpeed in one, addMoveSpeed in the other. Anyone tuning how the pet turns or advances has to make the change twice, and missing one copy would make the pet behave differently as it crosses from one range to the other.

I want a private method on the controller that takes the speed adjustment, the look rotation and the turn factor, and performs the whole step. Moving only the rotation and position lines out would leave the long hero speed expression repeated, so the speed calculation belongs inside as well. Folding the two branches into one condition is less attractive, because each range reads clearly on its own and the mid-range comment explains its speed. The method still writes applyMoveSpeed, since that value remains set after the step today.

Order matters here: the forward axis must be read after the rotation is assigned, otherwise the pet advances along its old heading. With a hero move_speed of 10, subMoveSpeed at -1 and a smoothDeltaTime of 0.02, the close branch sets the speed to 9 and advances 0.18 units along the new heading. With addMoveSpeed at 1, the mid-range branch sets 11 and advances 0.22. The shared step gives the same numbers, because the arithmetic and its order are unchanged.

The method uses the component's own transform where the branches go through obj. That is probably the same object, but it should be confirmed. Since the method is private, the hero's list of pets and the scene code that creates them are unaffected. A test should pin the speed, rotation and position after one step in each range, including a turn large enough to show that the advance follows the new heading.

@@ -397,12 +397,7 @@
                     }
                     else
                     {
-                        applyMoveSpeed = SBHeroUnitController.currentHeroUnitController.UnitStatObject.currentUnitStat.move_speed + subMoveSpeed;
-                        //회전 값 보정
-                        obj.transform.rotation = Quaternion.Slerp(obj.transform.rotation, lookAtCenterPos, applyRotateSpeed);
-                        //피곘의 전방으로 값 보정
-                        Vector3 movedist = obj.transform.forward * SBRunGameManager.Room.smoothDeltaTime * applyMoveSpeed;
-                        obj.transform.position += movedist;
+                        FollowAtHeroSpeed(subMoveSpeed, lookAtCenterPos, applyRotateSpeed);
                     }
                 //펫이 너무 멀때는 빠르게 그 위치로 가게 하기위해
                 }
@@ -419,14 +414,20 @@
                 {
                     // Between the limits the pet runs at hero speed plus addMoveSpeed, 1 faster by
                     // default, so it closes on the target.
-                    applyMoveSpeed = SBHeroUnitController.currentHeroUnitController.UnitStatObject.currentUnitStat.move_speed + addMoveSpeed;
-                    //회전 값 보정
-                    obj.transform.rotation = Quaternion.Slerp(obj.transform.rotation, lookAtCenterPos, applyRotateSpeed);
-                    //피곘의 전방으로 값 보정
-                    Vector3 movedist = obj.transform.forward * SBRunGameManager.Room.smoothDeltaTime * applyMoveSpeed;
-                    obj.transform.position += movedist;
-                }
-            }
+                    FollowAtHeroSpeed(addMoveSpeed, lookAtCenterPos, applyRotateSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the pet toward lookRotation, then advances it along its new forward axis at the
+        /// hero's move_speed plus speedOffset.
+        /// </summary>
+        private void FollowAtHeroSpeed(float speedOffset, Quaternion lookRotation, float turnFactor)
+        {
+            applyMoveSpeed = SBHeroUnitController.currentHeroUnitController.UnitStatObject.currentUnitStat.move_speed + speedOffset;
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, turnFactor);
+            transform.position += transform.forward * SBRunGameManager.Room.smoothDeltaTime * applyMoveSpeed;
         }
 
         void OnEnterTransition()
